In the block width editor, a custom page width is a dead end. Once the typed width differs from the selected page size, the selection is cleared. Typing the standard width back does not select the size again, and switching between portrait and landscape then changes nothing, although the comments promise that it restores a standard width. A typed page width that matches a listed size in the current orientation should select that size and leave the typed text alone. Changing the orientation while the width is custom should return to the size that was selected last.

The `PageWidth` setter compares the new layout value with `PaperWidth` and, when the two differ by more than `_paperSizeTolerance`, sets `_selectedPageSize` to null and raises `SelectedPageSize`. That is the whole transition to a custom size, and it only goes one way. Nothing in the setter ever looks for a size that fits the new width, and the size that was selected a moment ago is simply forgotten.

The orientation side fails for the same reason. The `IsPortraitOrientation` setter stores the value, raises the notification and calls `UpdatePageSize`, but `UpdatePageSize` does all its work inside `if (_selectedPageSize != null)`. With a custom width the call is therefore a no-op. The comments in the `PageWidth` setter say that a page size or orientation change puts a standard width back, which holds for the page size but not for the orientation. I treat those comments as the intended behaviour and make the code live up to them.

Take a page size of 816 by 1056 layout units, selected in portrait, so its width is 8.50in. If the user types 10.00in, the layout value should be 960, which is 144 away from 816, and the selection is cleared. That part is right and stays. If the user then types 8.50in, `PaperWidth` returns -1, the difference is 817, and the selection is set to null again. With the new lines the same input finds the 816 wide size at a difference of 0 and selects it.

With the same custom 10.00in, a switch to landscape today leaves the page width at 10.00in and the selection empty. Afterwards the switch selects the remembered size first, and `UpdatePageSize` then has something to work with: the longer side is 1056, so the page width becomes 11.00in, or 279mm when the ruler is set to centimeters. The typed 10.00in is overwritten, which is exactly what the existing comment announces.

To get there I need to remember the size being left, so I add a `_lastPageSize` field. The cleanest moment to fill it is whenever the selection changes away from a non-null size, whoever causes that change. I put this into one small method, `ChangeSelectedPageSize`, which records the old size, assigns the new one and raises `SelectedPageSize`. The `SelectedPageSize` setter, the `PageWidth` setter and the orientation setter all go through it, so the remembered size cannot drift apart from the real selection.

I consider having the `PageWidth` setter assign through the `SelectedPageSize` property instead. That would call `UpdatePageSize`, which formats the standard width and writes it into `PageWidth` while the setter is still running. It would also replace what the user has just typed with a rounded text. The present code avoids this by touching only the backing field, and I keep to that: a match by width changes the selection and nothing else, so the typed text survives.

Several page sizes can share a width. In portrait, a size of 816 by 1344 is as wide as one of 816 by 1056, so the width alone cannot decide between them. The remembered size wins if it is within the tolerance, because a user who strays from the longer page and types its width back most likely wants that page again. Otherwise I take the listed size with the smallest difference. `OrderBy` is a stable sort, so on equal differences the order of the list decides.

The lookup is not limited to the remembered size, because that would leave an odd gap. If the user types 8.27in and the list has a size of 794 by 1123, the width fits it in portrait, and showing the page as custom would be wrong. This means that a typed width can also move the selection directly from one listed size to another, where today it always ends up custom. The lookup respects the current orientation and never flips it: typing 11.00in in portrait selects a size whose shorter side is 1056, not the landscape form of the 816 by 1056 page.

The lookup needs the width of an arbitrary page size in the current orientation. That rule, the shorter side for portrait and the longer for landscape, already stands twice, in `PaperWidth` and in `UpdatePageSize`. Rather than write it a third time, I move it into `GetPaperWidth` and let all three places use it. The results of the two existing places do not change, and `PaperWidth` still returns -1 when nothing is selected.

The existing tolerance of 2.0 also suits the new matching. The 279mm text for a width of 1056 units corresponds to about 1054.5 units, a difference of roughly 1.5, so a value that `UpdatePageSize` has rounded to whole millimetres still counts as the same size. If no size has ever been selected, `_lastPageSize` is null and an orientation change leaves a custom width alone, as it does today, because there is no standard width to return to.

The properties window creates this view model with a size and reads `BlockWidth` back, and both uses remain valid. `SelectedPageSize` is still raised each time the width fails to match the current selection, even when it was already empty, so bound controls get at least the notifications they get now. The comments about staying custom and about the later orientation change need new wording, since a mismatch now leads to a lookup first.

A test should pin down five things: typing a foreign width clears the selection, and typing the standard width back restores it with the text untouched. With two sizes of equal width, the one selected last comes back. An orientation change from a custom width selects the last size and sets its width for the new orientation. The same change with no earlier selection leaves the page width as it is. Finally, a width that matches a different listed size selects that size.

@@ -34,6 +34,9 @@
 		private ICollectionView _pageSizes;
 		private ReportingRequiredPageSize _selectedPageSize;
 
+		// the size that was selected before the current one, kept while the page width is custom
+		private ReportingRequiredPageSize _lastPageSize;
+
 		private DesignRSize _pageWidth;
 		private DesignRSize _leftMargin;
 		private DesignRSize _rightMargin;
@@ -55,6 +58,12 @@
 					_isPortraitOrientation = value;
 					OnNonEntityPropertyChanged("IsPortraitOrientation");
 
+					// a custom width has no other side to turn to, so go back to the last page size
+					if (_selectedPageSize == null && _lastPageSize != null)
+					{
+						ChangeSelectedPageSize(_lastPageSize);
+					}
+
 					UpdatePageSize();
 				}
 			}
@@ -84,8 +93,7 @@
 			{
 				if (_selectedPageSize != value)
 				{
-					_selectedPageSize = value;
-					OnNonEntityPropertyChanged("SelectedPageSize");
+					ChangeSelectedPageSize(value);
 					// A new size re-raises IsPortraitOrientation so the bound orientation control
 					// refreshes along with it.
 					OnNonEntityPropertyChanged("IsPortraitOrientation");
@@ -105,20 +113,11 @@
 				if (_selectedPageSize == null)
 				{
 					// -1 means no size is selected; any real page width then differs by more than
-					// the tolerance, so the size stays custom.
+					// the tolerance, so PageWidth looks for a listed size of that width.
 					return -1.0;
 				}
 
-				if (_isPortraitOrientation)
-				{
-					// Portrait takes the shorter side as the width and landscape the longer,
-					// whichever way round the entry stores Width and Height.
-					return Math.Min(_selectedPageSize.Width.Value, _selectedPageSize.Height.Value);
-				}
-				else
-				{
-					return Math.Max(_selectedPageSize.Width.Value, _selectedPageSize.Height.Value);
-				}
+				return GetPaperWidth(_selectedPageSize);
 			}
 		}
 
@@ -135,14 +134,13 @@
 					_pageWidth.DisplayOriginal = value;
 					OnNonEntityPropertyChanged("PageWidth");
 
-					// see if we still match the selected page size - if not, show as custom
+					// see if we still match the selected page size - if not, look for one that fits
 					if (Math.Abs(_pageWidth.LayoutValue - PaperWidth) > _paperSizeTolerance)
 					{
-						// width doesn't match... show as custom - page size or orientation change will recompute to match page size
-						_selectedPageSize = null;
-						// Only the backing field is cleared, so UpdatePageSize is not re-entered;
-						// a later size or orientation change puts a standard width back.
-						OnNonEntityPropertyChanged("SelectedPageSize");
+						// No fitting size shows as custom; a later size or orientation change puts a
+						// standard width back. Only the selection changes here, so the width stays as
+						// typed and UpdatePageSize is not re-entered.
+						ChangeSelectedPageSize(FindPageSizeByWidth(_pageWidth.LayoutValue));
 					}
 
 					// Every change to page width or a margin recomputes the block width, so
@@ -270,17 +268,9 @@
 		{
 			if (_selectedPageSize != null)
 			{
-				double width;
-				if (_isPortraitOrientation)
-				{
-					// Layout values are at 96 per inch: a 816 by 1056 page is 8.50in wide in
-					// portrait, or 11.00in (279mm) in landscape.
-					width = Math.Min(_selectedPageSize.Width.Value, _selectedPageSize.Height.Value);
-				}
-				else
-				{
-					width = Math.Max(_selectedPageSize.Width.Value, _selectedPageSize.Height.Value);
-				}
+				// Layout values are at 96 per inch: a 816 by 1056 page is 8.50in wide in
+				// portrait, or 11.00in (279mm) in landscape.
+				double width = GetPaperWidth(_selectedPageSize);
 
 				// update the original paper size
 				// convert dimensions to inches or mm
@@ -304,6 +294,49 @@
 		}
 
 		/// <summary>
+		/// Gets the width of a page size in the current orientation, in layout units.
+		/// </summary>
+		private double GetPaperWidth(ReportingRequiredPageSize pageSize)
+		{
+			// Portrait takes the shorter side as the width and landscape the longer,
+			// whichever way round the entry stores Width and Height.
+			return _isPortraitOrientation
+				? Math.Min(pageSize.Width.Value, pageSize.Height.Value)
+				: Math.Max(pageSize.Width.Value, pageSize.Height.Value);
+		}
+
+		/// <summary>
+		/// Finds the page size that fits a layout width, or null if the width is custom.
+		/// </summary>
+		private ReportingRequiredPageSize FindPageSizeByWidth(double width)
+		{
+			// several sizes can share a width, so the last selected one is preferred
+			if (_lastPageSize != null && Math.Abs(GetPaperWidth(_lastPageSize) - width) <= _paperSizeTolerance)
+			{
+				return _lastPageSize;
+			}
+
+			return _pageSizes.Cast<ReportingRequiredPageSize>()
+				.Where(size => Math.Abs(GetPaperWidth(size) - width) <= _paperSizeTolerance)
+				.OrderBy(size => Math.Abs(GetPaperWidth(size) - width))
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Changes the selected page size without updating the page width.
+		/// </summary>
+		private void ChangeSelectedPageSize(ReportingRequiredPageSize pageSize)
+		{
+			if (_selectedPageSize != null)
+			{
+				_lastPageSize = _selectedPageSize;
+			}
+
+			_selectedPageSize = pageSize;
+			OnNonEntityPropertyChanged("SelectedPageSize");
+		}
+
+		/// <summary>
 		/// Recalculate the block width from the page width/margins.
 		/// </summary>
 		private void RecalculateBlockWidth()
